When the stake-it-or-leave-it choice is on screen and instant spins are off, the bonus waits forever for the player to press collect or reject. The glows keep alternating, but nothing ever resolves the choice. An unattended machine therefore stays stuck in the middle of free spins. The game needs a way to make the bonus settle the choice on its own after a configurable idle time, with a chosen default of collect or reject. Afterwards it must be able to tell whether the choice was made by the player or by the timeout. Existing behaviour must not change unless the game asks for this.

Once `UpdateBonus` reaches state 3, it only does something each time `_pSprite_Timer` finishes its queued actions. With instant spins off, it toggles `bHighlightingLastRound`, starts either the next-round/reject glows or the previous-round/collect glows, and queues another 2000 ms dummy action. The only ways out of state 3 are `HandleButtonSelected`, reached through a button press, or the instant-spin branch that builds a `ButtonEvent` from `bCollectPrize`. In normal play, if nobody touches the screen, the glows cycle indefinitely and `GetBonusCompleted` never returns true.

I want an opt-in timeout. The game sets a duration in milliseconds and whether the timeout should collect or reject. When that much time has passed since the choice became available, the bonus resolves the choice exactly as if the matching button had been pressed. The class already has the right entry point. `HandleButtonSelected` with event ID 0 collects and with ID 1 rejects. Rejecting also runs `swapSymbols`, deducts `lLastWin` from the capper and plays the cross animation. Routing the timeout through that method means the automatic decision cannot drift from the manual one.

Where to start the clock matters. State 1 queues the fades and a 1000 ms dummy action, sets state 2, and the following `if(this.iBonusState == 2)` runs in the same frame because it is not an `else`. That block calls `SetReelsToCurrentWildState` and moves to state 3. Recording `fDecisionStartTime = fTimeNow` there marks the moment the choice panel starts appearing. It happens once per decision, so the 2000 ms glow loop never resets it.

Where to check the clock matters too. If I put the check inside the state 3 branch, it would only run when the timer completes, which is every 2000 ms. The timeout would then fire up to two seconds late. Instead I check right after `_pSprite_Timer.Update()` and before the `ActionsComplete` test, so it is evaluated every frame. `HandleButtonSelected` clears the timer queue, queues the result delay and sets state 4. After that call I return, so nothing in the old state 3 path queues another glow cycle on the same frame.

The check is skipped when `bInstaSpinsEnabled` is true. In that mode state 3 already resolves immediately from `bCollectPrize`, and a second path could only race it. It is also skipped when `fDecisionTimeoutMS` is not positive. Because the field defaults to 0, every game that never calls the new setter keeps today's behaviour exactly. The existing instant-spin usage that sets `bCollectPrize = true` is unaffected. The setter clamps negative values to 0, so a bad configuration disables the feature instead of firing instantly.

I keep the timeout's default choice in its own field and do not reuse `bCollectPrize`. That public field already belongs to the instant-spin path, and a game may well want "instant spins reject" alongside "timeout collects", which is the safer choice for an absent player. The setter takes both values together so they cannot be configured half-way.

Callers also need to know afterwards that nobody actually pressed anything, for example to log it or show a message. So I add `bDecisionTimedOut` with a getter. It is set just before the automatic call to `HandleButtonSelected` and cleared in `StartBonus`, which is the start of each decision. A manual press in a later round does not report a stale timeout from an earlier round.

Here is an example with a 30000 ms timeout and collect as the default. Suppose the choice appears at fTimeNow = 10000. Today, at 39999 and at 40000 alike, state 3 just alternates glows and stays in state 3. With the new lines, nothing happens at 39999 because 29999 is less than 30000. At 40000 the difference equals the timeout, so event ID 0 goes through `HandleButtonSelected`: `bPrizeWasChosen` becomes true, the state becomes 4, and `GetWasDecisionTimedOut` returns true. The same setup with reject as the default makes `GetWasFreeSpinsStaked` return true and subtracts `lLastWin` from the capper, just as a reject press does.

There is one edge worth noting. A timeout shorter than the 1000 ms dummy action could resolve the choice before the glows have started. That is allowed and harmless, because `HandleButtonSelected` already zeroes the glow and frame fades. Also, if the player presses a button first, the state leaves 3, so the per-frame check no longer matches and cannot fire a second time.

A test should cover several cases. Without a configured timeout, the bonus stays incomplete no matter how long it runs. With a short timeout and collect as the default, `GetBonusCompleted` eventually returns true, `GetWasFreeSpinsStaked` is false and the new getter is true. With reject as the default, the swap callback runs once and the capper drops by the stored win. A manual press before the timeout leaves the getter false. Instant spins ignore the timeout entirely.

@@ -45,6 +45,11 @@
 	private bool        bHighlightingLastRound;
     private bool        bInstaSpinsEnabled;
     public bool         bCollectPrize;
+    private bool        bCollectOnTimeout;
+    private bool        bDecisionTimedOut;
+
+	private float		fDecisionTimeoutMS;
+	private float		fDecisionStartTime;
 
 	private string		sRoundResults = string.Empty;
 
@@ -179,6 +184,20 @@
 		fTimeNow = PhantomUtil.PhantomGetTimeMS();
 		
 		_pSprite_Timer.Update();
+
+		// Resolve the choice automatically once the configured idle time has passed.
+		if(this.iBonusState == 3 && !this.bInstaSpinsEnabled && this.fDecisionTimeoutMS > 0F)
+		{
+			if(fTimeNow - this.fDecisionStartTime >= this.fDecisionTimeoutMS)
+			{
+				ButtonEvent evtTimeout = new ButtonEvent();
+				evtTimeout.eventID = (this.bCollectOnTimeout ? 0 : 1);
+
+				this.bDecisionTimedOut = true;
+				this.HandleButtonSelected(evtTimeout);
+				return;
+			}
+		}
 
 		if(_pSprite_Timer.ActionsComplete())
 		{
@@ -367,6 +386,7 @@
 			if(this.iBonusState == 2)
 			{
 				this.SetReelsToCurrentWildState();
+				this.fDecisionStartTime = fTimeNow;
 				this.iBonusState = 3;
 
 			}
@@ -458,6 +478,7 @@
 		this.iCurrentRoundEnded++;
 		this.iRoundsAwarded = iRoundsAwardedInput - 1;
 		this.sRoundResults = sRoundResultsInput;
+		this.bDecisionTimedOut = false;
 		
 		if(this.iCurrentRoundEnded < iRoundsAwardedInput)
 		{
@@ -749,5 +770,17 @@
 	{
 		this.swapSymbols = SetSymbolsOnReels;
 	}
+
+	// A timeout of zero or less disables the automatic decision (the default).
+	public void SetDecisionTimeout(float fTimeoutMS, bool bCollectOnTimeoutInput)
+	{
+		this.fDecisionTimeoutMS = (fTimeoutMS > 0F) ? fTimeoutMS : 0F;
+		this.bCollectOnTimeout = bCollectOnTimeoutInput;
+	}
+
+	public bool GetWasDecisionTimedOut()
+	{
+		return this.bDecisionTimedOut;
+	}
 }
 }
